Palettes can only be copied as they are. To get a scale that runs the other way, for example yellow at the low end of BlueRedYellow instead of blue, someone has to rebuild the palette stop by stop. Copying a palette should optionally flip it end to end: colours and positions mirrored, the name kept, and the original left untouched. Plain copies should behave exactly as they do today.

Today the copy constructor hands its stops straight to the main constructor. It maps each pair of `other.ColorValueList` to a new `ColorValuePair` with the same colour and value. Add appends each stop and sorts the list with a stable OrderBy. The only way to turn a palette around is to build new stops by hand with the positions worked out again. Stops are positions from 0 to 100 in percent of a scale's range, so the mirror of a stop at v is simply 100 - v.

I want to keep the public surface small. So I give the copy constructor an optional `reversed` parameter that defaults to false. Existing calls such as `new ColorPalette(other.ColorMap)` and `new ColorPalette(colorPaletteList1.GetSelectedPalette())` still bind to it and get a plain copy. A chained constructor can only call static code, so the choice between the plain and the mirrored copy goes into a private static helper. The plain branch keeps exactly the mapping the constructor has now.

I also consider flipping a palette in place by setting each stop's value. I decide against it. Every change fires `Pair_ValueChanged`, which re-sorts the list and raises `ValuesChanged` once per stop, part-way through the flip, and with stable sorting the interim orders could leave tied stops on the wrong side. A copy fits how the editor already works: it replaces `ColorScale.ColorMap` with a fresh palette.

Tied stops are the edge case. A palette can hold two stops at one position, for a hard colour step. The mirrored copy has to swap those too, or the step would run backwards. Since Add appends and the sort is stable, a stop added later stays after an equal one. So I feed the stops in reverse list order. I take care to use `Enumerable.Reverse` and not the list's own `Reverse`, which would reverse the original palette in place and return nothing. Example: A@0, B@50, C@50, D@100 becomes D@0, C@50, B@50, A@100. The name stays as it is, so the panel still shows the palette's name. Empty palettes give empty copies. Reversing twice gives the original stops back.

With the current lines, copying BlueRedYellow always gives Blue@0, Red@50, Yellow@100. With the new lines, `new ColorPalette(ColorPalette.BlueRedYellow, true)` gives Yellow@0, Red@50, Blue@100. WhiteGreenBlue gives Blue@0, Green@50, White@100. A test should cover several things. A reversed preset should have the mirrored colours and values in order. The original's list should be unchanged and share no pair objects with the copy. The tie case above should come out as D, C, B, A. Calling with false should still match today's copy.

@@ -40,8 +40,9 @@
         /// Instantiate a copy of a palette with new stops, so editing the copy leaves the original.
         /// </summary>
         /// <param name="other">Palette to copy.</param>
-        public ColorPalette(ColorPalette other)
-            : this(other.Name, other.ColorValueList.Select(p => new ColorValuePair(p.Color, p.Value)).ToArray())
+        /// <param name="reversed">Whether to mirror the stops, so the colour at 0 moves to 100 and back. The name is kept.</param>
+        public ColorPalette(ColorPalette other, bool reversed = false)
+            : this(other.Name, CopyStops(other, reversed))
         {
         }
 
@@ -107,6 +108,23 @@
             OnValuesChanged();
         }
 
+        /// <summary>
+        /// Copies the stops of a palette, mirrored about the middle of the range when reversed.
+        /// </summary>
+        /// <param name="other">Palette whose stops to copy.</param>
+        /// <param name="reversed">Whether to mirror the stop positions.</param>
+        /// <returns>New stops, in the order to add them.</returns>
+        private static ColorValuePair[] CopyStops(ColorPalette other, bool reversed)
+        {
+            if (!reversed)
+                return other.ColorValueList.Select(p => new ColorValuePair(p.Color, p.Value)).ToArray();
+
+            // Added from the top down, so stops sharing a value also swap sides under the stable sort.
+            return Enumerable.Reverse(other.ColorValueList)
+                .Select(p => new ColorValuePair(p.Color, 100 - p.Value))
+                .ToArray();
+        }
+
         #region Presets
         /// <summary>
         /// White, green, blue.
